The two mesh-producing unwrap paths, the one that rewrites texture coordinates on an existing mesh and the one that builds a new flat mesh, each carry their own copy of the same closing work: store one UV per vertex, compact, rebuild normals, warn if the mesh is invalid. Reading packed UV floats into points is likewise written out twice. Any correction has to be made in both copies, and they can drift apart unnoticed. Please have each of these rules stated once. Resulting meshes, return values, the warning text and all public signatures must stay as they are.

Two stretches of this code end an unwrap in the same way. One works on `input` and the other on `result`. Both write texture coordinates vertex by vertex, then call `Compact`, then `RebuildNormals`, then `IsValidWithLog`, and both log "Some errors while unwrapping: " followed by the validation log. Only the variable name differs in that tail. Nothing ties the two copies together, so a change to one, say a different order of clean-up calls, leaves the other behind without any compiler complaint.

A second rule is also spelled out twice: UVs lie in a float array as consecutive pairs, so vertex i owns elements i * 2 and i * 2 + 1. The flattening overload that returns a list applies it to `outUvs`, and the flat mesh loop applies it to `inUvCoords`, where it writes the index arithmetic four times, twice for the vertex position and twice for the texture coordinate. That is exactly the kind of arithmetic where one mistyped index gives a mesh that looks almost right.

I want one private helper for each rule. The first turns a packed array and a vertex count into a list of `Point2d`. The second takes a mesh and such a list, replaces the texture coordinates, and performs the compact, normals and validation sequence. The list of points is the natural meeting place, because `flatverts` already has that shape and the texture coordinate rewrite already consumes it. The flat mesh path only has to convert its array once and can then use the same points for positions and for UVs.

I considered extracting only the last four calls and leaving both texture coordinate loops alone. That would be smaller, but it keeps the half of the duplication where the index arithmetic sits. Going the other way and making the shared helper accept a raw float array does not suit the rewrite path, which holds points, and would force it to pack them again. Both helpers stay private, since they are internal steps and not something I want to offer to the rest of the program.

The order of work in the flat mesh path shifts slightly. Today each pass of the loop adds a vertex and its texture coordinate together, and the faces follow. Afterwards the vertices go in first, then the faces, then the texture coordinates, and only then does `Compact` run. What matters is that vertices, faces and UVs are all in place before compaction, and that holds in both arrangements. The helper also clears the texture coordinates first, which does nothing on a freshly created mesh.

Take three vertices with packed UVs 0, 0, 0.5, 0, 0.5, 0.25. The present loop puts the third vertex at (0.5, 0.25, 0) and gives it the texture coordinate (0.5, 0.25). With the helpers, the third point is built from elements 4 and 5, so it is (0.5, 0.25), the vertex is added at (0.5, 0.25, 0), and the same point then supplies the texture coordinate. For the rewrite path, a `flatverts` list holding (0.2, 0.1) as its first point gives the first texture coordinate (0.2, 0.1) both before and after.

One numeric detail deserves a check. The flat mesh path currently passes floats to the texture coordinate list, while the shared helper passes the doubles held by `Point2d`, as the rewrite path does already. A float widened to double and narrowed again is the same float, so a value such as 0.1f comes back unchanged. The vertex positions are cast to double today, so they keep going through a double call with equal values.

The loop bound needs the same care. The rewrite currently counts up to `input.Vertices.Count`, whereas the helper walks the whole list. That is equivalent because the flattening overload adds exactly one point for each vertex of the same mesh. The helper that reads the array takes the vertex count explicitly rather than deriving it from the array length, because the comment above `outUvs` says only the first VertexCount pairs are read. Deriving the count would pull in unused trailing pairs.

The failure behaviour does not move. A null `flatverts` still returns false before the mesh is touched, a failed flattening still returns null, and an invalid mesh still only produces the warning. The comment saying that a loop below reads back the solver's array becomes inaccurate, so it needs rewording. I leave `CopyTexCoord` alone although it also clears and adds UVs: it copies by source count and performs no compaction or validation, and `LastFlattener` relies on it for its lateral and medial meshes. The price of the arrangement is one temporary list of points in the flat mesh path, which I accept.

A test should pin the flat mesh path: vertex positions have z equal to 0, and each vertex's x and y equal its texture coordinate. For the rewrite path it should check that old texture coordinates are gone and that the new ones follow vertex order. An invalid mesh is worth a case in each path, confirming that the warning keeps its wording and that the call still succeeds.

@@ -166,19 +166,9 @@
             if (flatverts == null)
                 return false;
 
-            input.TextureCoordinates.Clear();
-            // flatverts holds one point per vertex, so indexing by vertex number keeps UVs aligned
-            // with vertices.
-            for (int i = 0; i < input.Vertices.Count; i++)
-            {
-                var uv = flatverts[i];
-                input.TextureCoordinates.Add(uv.X, uv.Y);
-            }
-            input.Compact();
-            input.RebuildNormals();
-            // Validation problems only produce a warning; the method still returns true.
-            if (!input.IsValidWithLog(out string log))
-                Log.Warn("Some errors while unwrapping: " + log);
+            // flatverts holds one point per vertex, in vertex order, so UVs stay aligned with
+            // vertices. Validation problems only produce a warning; the method still returns true.
+            ApplyTexCoords(input, flatverts);
 
             return true;
         }
@@ -192,7 +182,8 @@
             // triangle count.
             int[] tris = input.Faces.ToIntArray(true);
 
-            // Two floats per vertex that the solver fills in place and the loop below reads back.
+            // Two floats per vertex that the solver fills in place; they are read back as points
+            // once the solver is done.
             float[] inUvCoords = new float[input.Vertices.Count * 2];
             float canvasSize = 1;
 
@@ -210,21 +201,16 @@
                 }
             }
 
+            List<Point2d> uvs = ToUvPoints(inUvCoords, input.Vertices.Count);
             Mesh result = new Mesh();
-            for (int i = 0; i < input.Vertices.Count; i++)
-            {
-                // Each vertex is placed at (u, v, 0) and also gets (u, v) as its texture
-                // coordinate.
-                result.Vertices.Add((double)inUvCoords[i * 2], (double)inUvCoords[i * 2 + 1], 0);
-                result.TextureCoordinates.Add(inUvCoords[i * 2], inUvCoords[i * 2 + 1]);
-            }
+            // Each vertex is placed at (u, v, 0) and also gets (u, v) as its texture coordinate
+            // below.
+            foreach (var uv in uvs)
+                result.Vertices.Add(uv.X, uv.Y, 0);
             // Input faces are reused unchanged; their indices stay valid because vertices were
             // added in the same order and count.
             result.Faces.AddFaces(input.Faces);
-            result.Compact();
-            result.RebuildNormals();
-            if (!result.IsValidWithLog(out string log))
-                Log.Warn("Some errors while unwrapping: " + log);
+            ApplyTexCoords(result, uvs);
 
             return result;
         }
@@ -239,10 +225,7 @@
             if (!AngleBasedFlattening(verts, tris, canvasSize, maxIteartions, ref outUvs))
                 return null;
 
-            List<Point2d> uv = new List<Point2d>();
-            for (int i = 0; i < input.Vertices.Count; i++)
-                uv.Add(new Point2d(outUvs[i * 2], outUvs[i * 2 + 1]));
-            return uv;
+            return ToUvPoints(outUvs, input.Vertices.Count);
         }
 
         public static bool AngleBasedFlattening(float[] verts, int[] tris, double canvasSize, int maxIterations, ref float[] outUvs)
@@ -269,6 +252,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the first vertexCount (u, v) pairs of a packed array as one point per vertex.
+        /// </summary>
+        static List<Point2d> ToUvPoints(float[] uvs, int vertexCount)
+        {
+            var points = new List<Point2d>(vertexCount);
+            for (int i = 0; i < vertexCount; i++)
+                points.Add(new Point2d(uvs[i * 2], uvs[i * 2 + 1]));
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the mesh's texture coordinates with the given points, which must be in vertex
+        /// order, then compacts the mesh and rebuilds its normals. An invalid result only warns.
+        /// </summary>
+        static void ApplyTexCoords(Mesh mesh, List<Point2d> uvs)
+        {
+            mesh.TextureCoordinates.Clear();
+            foreach (var uv in uvs)
+                mesh.TextureCoordinates.Add(uv.X, uv.Y);
+            mesh.Compact();
+            mesh.RebuildNormals();
+            if (!mesh.IsValidWithLog(out string log))
+                Log.Warn("Some errors while unwrapping: " + log);
+        }
+
         public static void CopyTexCoord(Mesh dest, Mesh src)
         {
             // Copies by index, so dest ends up with exactly as many texture coordinates as src
